ActiveCrossHair spells out three near-identical switch branches that each toggle all three crosshairs by hand and set the field of view. The rule is simply "show only the requested crosshair; only crosshair 2 zooms in". The code should state it once, so a branch can't drift.

ActiveCrossHair switches on num. Each of its three branches calls SetActive on gunCrossHair[0], [1] and [2], with true only at the index being asked for, and then sets Camera.main.fieldOfView. The value is 40 in case 2 and 60 everywhere else. After the switch the method stores gunCrossHair[num] in currentCrossHair and returns it. That is about twenty lines of copy-paste for one rule. Changing a crosshair's behaviour, or the zoom, means touching several branches that must stay in sync, and a typo in one true/false argument would go unnoticed.

I want to replace the switch with a loop over indices 0 to 2 that calls SetActive(i == num), plus a single field-of-view assignment that gives 40 when num is 2 and 60 otherwise. I keep the loop bound at 3 rather than gunCrossHair.Length. The switch only ever touched those three entries, and the doc comment already says num must be 0 to 2. A longer array therefore still has its extra entries left alone. I considered a lookup table of field-of-view values indexed by num, but with one special case a conditional reads more plainly. The currentCrossHair assignment and the return stay exactly as they are.

Edge cases: for num 0, 1 and 2 the result is identical. For example, num 2 (the call that fetches the GUITexture) still leaves only gunCrossHair[2] active and sets the field of view to 40. num 1, which MakeGunActive passes for the last gun, still shows only gunCrossHair[1] at 60. The only divergence is for a num outside 0..2. The default branch used to force crosshair 0 on, and now nothing is switched on. With the three-entry array built for the scene, gunCrossHair[num] throws right afterwards in both versions, so this only matters for an input the doc comment already forbids.

Nothing else needs to change. The existing tests that assert gunCrossHair[1] or gunCrossHair[2] is active after the corresponding call should keep passing. A useful extra check would call ActiveCrossHair(0), then 1, then 2 and assert each time that exactly one crosshair is active and that the field of view is 60, 60 and 40.

@@ -53,28 +53,10 @@
 	/// num must be 0 to 2 because it also indexes gunCrossHair; only 2 zooms to 40.
 	/// </summary>
 	public GameObject ActiveCrossHair(int num){
-		switch(num){
-		case 1: 
-				gunCrossHair[0].SetActive(false);
-				gunCrossHair[1].SetActive(true);
-				gunCrossHair[2].SetActive(false);
-				Camera.main.fieldOfView = 60;
-				break;
-				
-			case 2:
-				gunCrossHair[0].SetActive(false);
-				gunCrossHair[1].SetActive(false);
-				gunCrossHair[2].SetActive(true);
-				Camera.main.fieldOfView = 40;
-				break;
-				
-			default:
-				gunCrossHair[0].SetActive(true);
-				gunCrossHair[1].SetActive(false);
-				gunCrossHair[2].SetActive(false);
-				Camera.main.fieldOfView = 60;
-				break;
-		}
+		// Show only the requested crosshair; only crosshair 2 zooms in.
+		for(int i = 0; i < 3; i++)
+			gunCrossHair[i].SetActive(i == num);
+		Camera.main.fieldOfView = num == 2 ? 40 : 60;
 		currentCrossHair = gunCrossHair[num];
 		return currentCrossHair;
 	}
